On the search result map, a cluster shows that several objects share an area, but tapping it does nothing useful: only taps on single items are handled. The user has to pinch in by hand and guess where the objects lie. Tapping a cluster should bring the camera in, smoothly, on exactly the objects it stands for. When they all share one coordinate, it should stop at a zoom where they are drawn as individual pins. Taps on single items, the zoom level at which clusters give way to pins, and the existing camera fitting should behave as they do today.

OnMapReady gives the cluster manager a renderer, makes it the idle listener, and registers one click handler, SetOnClusterItemClickListener, which runs SelectItemCommand for a single item. No handler for the cluster itself is registered there. When UpdateClustersOnMap makes the cluster manager the marker click listener, a tap on a cluster bubble therefore reaches the manager and finds nobody interested. What happens next is the map's default marker behaviour, probably a recentring at the same zoom, which leaves the bubble as closed as it was.

That is a gap in what clustering is for. A bubble is a summary of several objects, and the natural question on seeing one is which objects are inside. Today the only answer is to zoom in by hand until CamaraChanged passes 12 and swaps to markers, or until the clusters split on their own. The cluster already knows its members, so the map can do that work.

The file already contains most of the needed camera logic. MoveCameraIfNeed collects the coordinates of all search results, checks whether they are all equal, and either moves to that one point at zoom 15 or fits the bounds with a padding of 70. A cluster tap needs the same decision over a smaller set of points. The only real differences are the source of the points and whether the camera jumps or glides.

So I split the decision from the move. A helper, GetCameraUpdate, takes a list of points and returns the CameraUpdate; MoveCameraIfNeed builds its points from searchResultItems and still passes the result to MoveCamera, while the cluster handler passes its own result to AnimateCamera. The alternative of giving the handler its own copy of the bounds code would leave two versions of the same-point rule to keep in step. Making the helper perform the move would need a flag for animation, which reads worse than returning the update.

Another tempting route is simply to zoom in a step around the cluster's position. That is shorter, but it ignores how the members are spread. A tight cluster would need several taps, and an uneven one could lose a member off the edge of the screen. Fitting the bounds of the actual items uses the information the cluster carries and puts every member in view with one tap.

Take a cluster at zoom 8 holding items at (10.00, 20.00), (10.02, 20.05) and (10.01, 20.03). With the present lines the tap is not answered by any handler set here, and the zoom stays at 8 apart from whatever the map does by default. With the new lines the handler collects the three positions, finds more than one distinct point, and animates to bounds running from (10.00, 20.00) to (10.02, 20.05) with 70 pixels kept free around them. If the resulting zoom is above 12, CamaraChanged switches to markers as it would after a pinch; if it is below, the idle listener gets a chance to regroup the items.

The second case worth spelling out is two items at the same coordinate, say both at (10.00, 20.00), as can happen with objects in one building. Fitting bounds of zero size would push the camera to an extreme zoom. The helper finds one distinct point and returns a move to that point at zoom 15. Since 15 is above 12, the hasMarkers branch in CamaraChanged takes over and the bubble becomes pins. They still lie on top of each other, because their coordinates are identical, and no camera position can separate them.

That second case makes a relation between two numbers matter. The zoom used for a single point must be higher than the zoom at which clusters give way to markers, otherwise a tap on such a cluster would land on the same bubble again. At present 15f and 12f are bare literals in separate methods with nothing tying them together. I name both, plus the padding, and state the relation in the comment on SinglePointZoom, so that someone tuning one value sees the other. The values do not change, and the comparisons in CamaraChanged stay strict on both sides, so exactly 12 still switches nothing.

Points that are close but not equal go down the bounds path, so two pins a few metres apart bring the camera very near the ground. I considered treating small spans as a single point, but at zoom 15 such pins would overlap almost completely, and the user would be back to pinching. Since the purpose of the tap is to tell the members apart, letting the fit go as far as the map allows is the better result.

For the members I read cluster.Items and keep the elements that are IClusterItem, then take each one's Position. The binding exposes the collection loosely, so filtering by type avoids a hard cast. If that ever yields nothing, the handler returns false and the tap falls back to the map's default, since there is nothing to fit. Otherwise it returns true, so the default marker behaviour does not compete with the animation that has just started.

The manager wants a Java listener object rather than a delegate. The item click uses a listener class from elsewhere in the project, and marker clicks probably follow the same pattern. As only this screen needs the cluster version, I keep a small private nested class that forwards to a Func of ICluster and bool. I register it after the renderer has been assigned, next to the item listener, so both go to the renderer that is actually in use.

The handler only moves the camera. It leaves hasClusters and hasMarkers alone, because CamaraChanged already reacts to camera movement and owns the redraw. Calling the marker redraw directly from the tap would be wrong for a wide cluster whose fitted view is still below 12, where clusters should remain. The comment beside SetOnMarkerClickListener in UpdateClustersOnMap, and the description at the top of the file, should mention the new tap so they tell the full story.

MoveCameraIfNeed deserves care, since its body is rewritten. It still leaves early when there are no items, still compares points with genericEqualityComparer, still uses zoom 15 for one distinct point and padding 70 otherwise, and still moves without animation. The one thing I would check is that the comparer's hash code agrees with its equality, because Distinct relies on it; that dependency exists already and now also serves the cluster tap.

A test should pin down the choice of camera update: several distinct points give a bounds fit that contains all of them, and repeated identical points give zoom 15 at that point. On a device, I would tap a wide cluster, a tight one and one whose items share a coordinate, and confirm that every member stays in view and that the last one ends as pins. A tap on a lone item while clusters are shown should still run SelectItemCommand, and crossing zoom 12 by hand should switch the drawing exactly as before.

@@ -4,8 +4,9 @@
  * HTML is loaded base64-encoded. A JavaScript bridge registered as "doubleGis" gives the page
  * access to the view model. DoBind ties the ready button, the toolbar title and both collections
  * to the view model. A second path works on a GoogleMap: it clusters items below zoom 12 and draws
- * one tagged marker per item above it. The hasClusters and hasMarkers flags record which set is on
- * the map, so each switch redraws only once. Pausing cancels the view model's token source.
+ * one tagged marker per item above it, and a tap on a cluster zooms in on the items it stands for.
+ * The hasClusters and hasMarkers flags record which set is on the map, so each switch redraws only
+ * once. Pausing cancels the view model's token source.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
 	public class MapSearchResultActivity : BaseFragmentTitled<MapSearchResultViewModel>, IOnMapReadyCallback
 	{
 		/// <summary>
+		/// Zoom level that separates the two ways of drawing: clusters below it, single markers
+		/// above it.
+		/// </summary>
+		private const float ClusterZoomLimit = 12f;
+		/// <summary>
+		/// Zoom used when all points to show are the same. It has to stay above ClusterZoomLimit,
+		/// otherwise a tap on a cluster of items at one coordinate would never lead to markers.
+		/// </summary>
+		private const float SinglePointZoom = 15f;
+		/// <summary>
+		/// Space in pixels kept free between the outermost points and the edges of the map.
+		/// </summary>
+		private const int BoundsPadding = 70;
+
+		/// <summary>
 		/// Set true by UpdateClustersOnMap and false by UpdateMarkers, so at most one of the two
 		/// flags is true.
 		/// </summary>
@@ -222,6 +238,9 @@
 			
 			// Tapping a single clustered item runs the view model's select command.
 			clusterManager.SetOnClusterItemClickListener(new OnClusterItemClickListener(ViewModel.SelectItemCommand));
+
+			// Tapping a cluster brings the camera in on the items it stands for.
+			clusterManager.SetOnClusterClickListener(new ClusterClickListener(ClusterClicked));
 		}
 
 		private void MoveCameraIfNeed()
@@ -231,24 +250,55 @@
 				return;
 			}
 
-			var list = new List<LatLng>();
+			var points = searchResultItems
+				.Select(item => new LatLng(item.Latitude, item.Longitude))
+				.ToList();
+
+			googleMap.MoveCamera(GetCameraUpdate(points));
+		}
+
+		/// <summary>
+		/// Builds the camera update that brings all the given points into view. The list must not
+		/// be empty.
+		/// </summary>
+		private CameraUpdate GetCameraUpdate(List<LatLng> points)
+		{
+			if (points.Distinct(genericEqualityComparer).Count() == 1)
+			{
+				// All points are the same, so there are no bounds to fit.
+				return CameraUpdateFactory.NewLatLngZoom(points.First(), SinglePointZoom);
+			}
+
 			var builder = new LatLngBounds.Builder();
-			foreach (var item in searchResultItems)
-			{
-				var latLng = new LatLng(item.Latitude, item.Longitude);
-				list.Add(latLng);
-				builder.Include(latLng);
-			}
-			
-			if (list.Distinct(genericEqualityComparer).ToList().Count == 1)
-			{
-	            // All points are the same
-				googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(list.First(), 15f));
-			}
-			else
-			{
-				googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 70));
-			}
+			foreach (var point in points)
+			{
+				builder.Include(point);
+			}
+
+			return CameraUpdateFactory.NewLatLngBounds(builder.Build(), BoundsPadding);
+		}
+
+		/// <summary>
+		/// Animates the camera to the items behind the tapped cluster. The flags and the drawing
+		/// are left to CamaraChanged, which reacts to the new zoom by itself.
+		/// </summary>
+		private bool ClusterClicked(ICluster cluster)
+		{
+			var points = cluster.Items
+				.OfType<IClusterItem>()
+				.Select(item => item.Position)
+				.ToList();
+
+			if (!points.Any())
+			{
+				// Returning false lets the map apply its default marker tap behaviour.
+				return false;
+			}
+
+			googleMap.AnimateCamera(GetCameraUpdate(points));
+
+			// Returning true keeps the default behaviour from competing with the animation.
+			return true;
 		}
 
 		/// <summary>
@@ -263,11 +313,11 @@
 				return;
 			}
 
-			if (position.Zoom < 12f && !hasClusters)
+			if (position.Zoom < ClusterZoomLimit && !hasClusters)
 			{
 				UpdateClustersOnMap();
 			}
-			else if (position.Zoom > 12f && !hasMarkers)
+			else if (position.Zoom > ClusterZoomLimit && !hasMarkers)
 			{
 				UpdateMarkers();
 			}
@@ -354,7 +404,8 @@
 				}
 				
 				// Marker taps go to the cluster manager while clusters are shown, replacing the
-				// per-marker listener set by UpdateMarkers.
+				// per-marker listener set by UpdateMarkers. The manager passes them on to the
+				// item or the cluster listener registered in OnMapReady.
 				googleMap.SetOnMarkerClickListener(clusterManager);
 				// Clear removes every marker, including the user's location marker, which is why
 				// that marker is added back right after.
@@ -437,5 +488,24 @@
 			// pauses; ViewModel must be non-null.
 			ViewModel.CancellationTokenSource.Cancel();
 		}
+
+		/// <summary>
+		/// Passes cluster taps from the cluster manager on to a delegate. The delegate returns true
+		/// when it has handled the tap.
+		/// </summary>
+		private class ClusterClickListener : Java.Lang.Object, ClusterManager.IOnClusterClickListener
+		{
+			private readonly Func<ICluster, bool> clusterClicked;
+
+			public ClusterClickListener(Func<ICluster, bool> clusterClicked)
+			{
+				this.clusterClicked = clusterClicked;
+			}
+
+			public bool OnClusterClick(ICluster cluster)
+			{
+				return clusterClicked(cluster);
+			}
+		}
 	}
 }
